Several enums explain how their values are laid out only in comments: the row and column of a pitch zone, a pitcher's slot within the starters, relievers or closer, the stick direction opposite a given one, and the home run focus band that a stat belongs to. Anyone who needs one of these has to retype the arithmetic, and a slip gives a wrong answer without any error; the opposite of "no direction" even comes out as a real direction. Please make these four answers available ready-made beside the enums, keeping every existing value as it is.

The four enums here carry rules that exist only as prose. The pitch zone comment says the index is row * 3 + column, the pitcher comment says the slot is the value minus the group base, the stick comment says the opposite is (d + 4) % 8, and the home run comment says Concentrate_1 + n is the nth focus step from the top. All four are correct for ordinary values, but a comment cannot be called, so each place that needs an answer has to write the arithmetic out again.

The stick rule shows why that is risky. None is -1, and putting it through the written formula gives (-1 + 4) % 8 = 3. Counting clockwise from Up at 0, that is the lower-right direction, so a stick at rest would turn into a real input. The new GetOpposite returns None for None and applies the same formula to the rest. Up at 0 gives 4, which is Down, and 4 gives (4 + 4) % 8 = 0, so applying it twice returns to the start.

For the pitch zone the comment states the forward formula, while a caller holding a zone usually wants the inverse. GetRow divides by 3 and GetColumn takes the remainder. Down is 7, so it yields row 2 and column 1, which matches the comment's own 2 * 3 + 1. Max is 9 and would give row 3, which is off the grid; I leave that unguarded and say in the summary that Max is not a zone, because it is a count and clamping it would only hide a caller's mistake.

For pitchers the difficulty is choosing the right base. RP3RD is 7, and subtracting RP1ST at 5 gives 2, as the comment says, but someone who forgets the group gets 7 instead. GetGroupSlot tests the highest group first: from CP upward it subtracts CP, from RP1ST upward it subtracts RP1ST, and anything else is a starter measured from SP1ST. The closer therefore gives 0, the first reliever gives 0 and the last starter gives 4. The order of the tests matters, since CP at 10 is also at least RP1ST and would give 5 if the reliever test came first.

The focus band needs the most care because the bands are uneven. The top one covers 100 to 91 and the last covers 20 to 0, with seven steps of ten between them. Taking (100 - stat) / 10 + 1 gives 1 for 100 and for 91, 2 for 90, 8 for 21 and 9 for 20. A stat of 0 gives 11, so the result is clamped to between 1 and 9 and then added to Concentrate_1, exactly as the existing comment describes. A stat above 100 lands in the top band and a negative one in the last. Whether stats can really pass 100 is for the callers to know, but a boosted stat probably can, and the nearest band is a sensible answer.

I considered adding group bases or row markers as further enum members, but that would leave the arithmetic with the caller and add names that are not real zones or roles. Static helpers next to each enum keep the rule and its comment together. Three of them read naturally as extension methods on the enum value; the band lookup starts from a plain int, and an extension on int would surface on every integer in the program, so it stays an ordinary static method.

No existing member is renumbered or renamed, so code that uses these enums compiles and behaves as it does now. The current comments also stay true, since the helpers follow the same rules. The only library call is Mathf.Clamp, written with its UnityEngine prefix so that it needs no import.

A test should pin the edges rather than the middles: all nine zones rebuilt from row * 3 + column, the slots of SP5TH, RP1ST, RP5TH and CP, None staying None while every other direction survives a double flip, and the stats 100, 91, 90, 21, 20 and 0 together with one value outside each end. Places that already do this arithmetic by hand can probably move over later, one at a time, because for valid values the results are the same.

@@ -22,6 +22,22 @@
 	Def,
 	Catcher,
 	total
+}
+
+/// <summary>
+/// Splits a pitch zone into its row and column on the 3x3 grid. Max is not a zone.
+/// </summary>
+public static class PitchCourseExtension
+{
+    public static int GetRow(this PitchCourse course)
+    {
+        return (int)course / 3;
+    }
+
+    public static int GetColumn(this PitchCourse course)
+    {
+        return (int)course % 3;
+    }
 }
 
 /// <summary>
@@ -80,6 +96,19 @@
 	glove,
 	guard,
 	spike,
+}
+
+/// <summary>
+/// Gives the zero-based slot of a pitcher inside the starter, reliever or closer group.
+/// </summary>
+public static class PitcherTypeExtension
+{
+	public static int GetGroupSlot(this PitcherType type)
+	{
+		if (type >= PitcherType.CP) return type - PitcherType.CP;
+		if (type >= PitcherType.RP1ST) return type - PitcherType.RP1ST;
+		return type - PitcherType.SP1ST;
+	}
 }
 
 /// <summary>
@@ -557,6 +586,18 @@
     // Concentrate_1 + n reads the nth focus step from the top: + 1 is Focus_Stat_100_91,
     // + 9 is Focus_Stat_20_0.
     Concentrate_1 = Focus_Stat_100_91 - 1,
+}
+
+/// <summary>
+/// Finds the Focus_Stat band of a stat. Stats above 100 use the top band, negative ones the last.
+/// </summary>
+public static class SeasonHomerunFocus
+{
+    public static SeasonHomerunDefine GetFocusStat(int stat)
+    {
+        int step = UnityEngine.Mathf.Clamp((100 - stat) / 10 + 1, 1, 9);
+        return SeasonHomerunDefine.Concentrate_1 + step;
+    }
 }
 
 public enum SeasonMatchStatus
@@ -988,6 +1029,18 @@
 }
 
 /// <summary>
+/// Turns a stick direction around. None has no opposite and stays None.
+/// </summary>
+public static class StickDirectionsExtension
+{
+	public static StickDirections GetOpposite(this StickDirections direction)
+	{
+		if (direction == StickDirections.None) return StickDirections.None;
+		return (StickDirections)(((int)direction + 4) % 8);
+	}
+}
+
+/// <summary>
 /// None is -1. The eight directions run clockwise from Up, at 0, so the opposite direction is (d +
 /// 4) % 8.
 /// </summary>
